The reflection helpers the designer tests rely on are lopsided and fail badly. Reading a member walks up the class hierarchy, but invoking a handler looks only at the runtime type. A private handler declared on a base class therefore comes back as a bare null-reference error, and overloaded handlers stop with an ambiguity error. Exceptions thrown inside the designer lose their original stack trace. There is no way to set a member either, so RunFile reaches into FileManager by hand, and properties cannot be read at all. The helpers should read, set and invoke members uniformly.

The helper class gives the tests a way to poke the designer's private controls and handlers. Get<T> walks from the owner's runtime type up through BaseType and asks each level for a field with the broad binding flags, so a private field declared on a base class is still found. If no level has it, it throws MissingFieldException with the type and member name. That part is sound, but it is the only helper that is, and it only knows about fields.

Call does something else. It asks owner.GetType().GetMethod(name, All) once, on the runtime type only. With NonPublic in the flags, reflection still does not return private methods declared on a base class, so such a handler comes back as null. The next step, .Invoke, then throws a NullReferenceException that says nothing about which method was missing. If the name is overloaded, for instance a handler with the same name as a helper taking different arguments, GetMethod throws AmbiguousMatchException before anything runs. If the arguments do not fit the one method found, Invoke throws an ArgumentException that is just as hard to trace back.

The catch block in Call unwraps TargetInvocationException with throw e.InnerException. That rethrow resets the exception's stack trace to the helper. When a test fails inside a designer handler, the trace points at Ui.Call rather than at the line in the canvas or file manager that broke. For a helper whose whole purpose is to drive the designer's code, that is the worst place to lose information.

There is also no setter. RunFile needs to point the file manager at the test folder, and because no helper exists it writes typeof(FileManager).GetField("path", All).SetValue(...) directly. That line looks only at FileManager and not at private fields of its base classes, and repeats the reflection that Get already hides. A field that has moved or been misspelled again surfaces as a NullReferenceException.

What I want is one lookup routine per member kind that every helper shares. Fields are found by walking the hierarchy exactly as Get does today. I keep the same GetField call with the same flags at each level, so every field Get finds now it still finds, in the same order. Properties are found by walking the hierarchy with DeclaredOnly added. The most derived declaration wins, and GetProperty cannot trip over a property hidden with new in a subclass, which would otherwise be an ambiguous match. Get tries a field first and falls back to a readable property. It throws the same MissingFieldException as before when neither exists, so cases that work today keep their result and only cases that used to throw can now succeed. A new Set mirrors Get: field first, then a writable property, and otherwise MissingFieldException.

For methods I walk the hierarchy with DeclaredOnly and take the first method whose name matches and whose parameters accept the given arguments. The check is deliberately simple. The counts must be equal. A null argument fits any reference type or Nullable<T> but not a plain value type. A non-null argument must be an instance of the parameter type, and for by-ref parameters I compare against the element type. Because the walk starts at the runtime type, an override or a method hidden in a subclass is picked before the base version, which matches what a real event dispatch would reach. If nothing fits, Call throws MissingMethodException with the type and method name. That replaces the null reference, the ambiguity error and the argument error with one exception that names what was asked for. This is a visible change for a caller that is passing a wrong name or wrong arguments, and it is the point of the change.

I considered simply adding a loop over BaseType around GetMethod in Call, mirroring Get. That fixes the base-class case but keeps the ambiguity error for overloads. I also considered passing the argument types to GetMethod. That fails for null arguments, such as the null sender RunFile passes to btn_run_Click, because a null has no type to pass. Matching by hand against ParameterInfo handles nulls naturally and stays short.

To keep the stack trace, I capture the inner exception with ExceptionDispatchInfo and rethrow it. The original trace survives, and a marker shows where it was rethrown. The compiler cannot tell that Throw never returns, so a bare throw follows it to satisfy the return path; it is never reached. This needs a using for System.Runtime.ExceptionServices. Call also treats a null args array as empty. When a caller writes a single null for params, C# hands over a null array, and the matcher needs a real array to count. Today that case would have reached Invoke with null and failed anyway unless the method took no parameters, and with no parameters it still works.

Here are two examples. Call(files, "btn_run_Click", null, EventArgs.Empty) arrives as args {null, EventArgs.Empty}. A handler declared as (object, EventArgs) has two parameters. The null fits object because object is a reference type, and EventArgs.Empty is an instance of EventArgs, so it matches and runs exactly as now. Now take Mouse(canvas, "Down", 3, 4) in a setup where pictureBox1_MouseDown is private and declared on a class Canvas derives from. Today GetMethod returns null and the test dies with a NullReferenceException inside Ui.Call. With the new lookup, the walk reaches the base class, the two arguments fit (object, MouseEventArgs), and the handler runs. If the name were misspelled, the test would report MissingMethodException naming Canvas and the bad name.

RunFile changes to Set(files, "path", dir + Path.DirectorySeparatorChar). The value is the same string. The lookup now begins at the file manager's runtime type rather than at FileManager, which gives the same field when the instance is a plain FileManager. The class summary now also says that members are reached wherever in the hierarchy they are declared, so the comment stays true.

The private lookup helpers go at the bottom of the class, beside Remove and RepoRoot, where the file already keeps its internal plumbing. The public surface only grows: Get<T>, Call, Toolbar, RunFile, Open, Mouse and Drag keep their signatures, and Set is new. Existing tests that pass today call handlers that GetMethod already found unambiguously on the runtime type. Those same methods are the first match in the new walk, so their behaviour does not shift.

A test of the helpers themselves should pin down five things. Get still prefers a field over a same-named property. Set writes a private field declared on a base class. Call picks the overload whose parameter types fit, including a null argument for a reference parameter. An exception thrown inside an invoked method arrives unwrapped, with a stack trace that still contains the method's own frame. A missing name should produce MissingFieldException from Get and Set and MissingMethodException from Call.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,8 +11,8 @@
 namespace TexMaster.Tests
 {
     /// <summary>
-    /// Reaches the designer's private controls and handlers the way a click would, and gives each
-    /// test its own folder as the working directory.
+    /// Reaches the designer's private fields, properties and handlers the way a click would, wherever
+    /// in the class hierarchy they are declared, and gives each test its own folder as the working directory.
     /// </summary>
     static class Ui
     {
@@ -19,23 +20,49 @@
 
         public static T Get<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null) return (T)f.GetValue(owner);
-            }
+            FieldInfo f = Field(owner, name);
+            if (f != null) return (T)f.GetValue(owner);
+            PropertyInfo p = Property(owner, name);
+            if (p != null && p.CanRead) return (T)p.GetValue(owner, null);
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Sets a field, or failing that a property, of owner or of any class it derives from.
+        /// </summary>
+        public static void Set(object owner, string name, object value)
+        {
+            FieldInfo f = Field(owner, name);
+            if (f != null)
+            {
+                f.SetValue(owner, value);
+                return;
+            }
+            PropertyInfo p = Property(owner, name);
+            if (p != null && p.CanWrite)
+            {
+                p.SetValue(owner, value, null);
+                return;
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Invokes the method of owner or of a class it derives from whose parameters take args,
+        /// and lets the method's own exception through with its stack trace.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
+            args = args ?? new object[0];
+            MethodInfo method = Method(owner, name, args);
             try
             {
-                return owner.GetType().GetMethod(name, All).Invoke(owner, args);
+                return method.Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -56,7 +83,7 @@
             Ui.Toolbar(main, "File");
             FileManager files = main.mMenu.fileManager;
             Get<ToolStripButton>(files, button).PerformClick();
-            typeof(FileManager).GetField("path", All).SetValue(files, dir + Path.DirectorySeparatorChar);
+            Set(files, "path", dir + Path.DirectorySeparatorChar);
             Get<TextBox>(files, "txt_fileName").Text = name;
             Call(files, "btn_run_Click", null, EventArgs.Empty);
             Application.DoEvents();
@@ -138,5 +165,51 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             return dir;
         }
+
+        static FieldInfo Field(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        static PropertyInfo Property(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            return null;
+        }
+
+        static MethodInfo Method(object owner, string name, object[] args)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && Fits(m.GetParameters(), args))
+                        return m;
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                bool fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
     }
 }
